The window is hidden in three places, the hide-timer tick, Start and Finish, but only the tick also stops the timer. Hiding should go through one path that always leaves the timer stopped, so it cannot drift out of step with visibility.

Today the window leaves the screen in three ways. timerHide_Tick stops timerHide and then calls Hide(). Start calls Hide() when the window appearance is None. Finish calls Hide() at once when the key is empty or _nHideDelay is 0. Only the tick handler pairs the hide with a timer stop. The other two rely on something else having stopped the timer. Start does this at its top. Finish probably relies on Start having run since the last delayed hide was scheduled. That holds for the way the gesture code probably calls these methods today, but the rule is spread over separate methods instead of living where the hide happens.

I want one private helper that stops timerHide and then hides, with all three sites calling it. I considered leaving Hide() alone and adding a timerHide.Stop() before each call. That keeps the same pair of lines in three places, which is the duplication I want to remove. I also thought about overriding Hide or hooking VisibleChanged. The first hides a framework method in a surprising way, and the second reacts after the fact. A plainly named helper next to the tick handler is the simplest choice. I put it at the top of the Method(s) region, right below the tick handler, so both sit together.

Behaviour stays the same wherever the timer is already stopped, which covers every path I can reason about. Start still stops the timer at its top, because it must do so even when it does not hide. On the None path the timer is now stopped twice, which does no harm. The public methods, their order and their results stay as they are.

Take Finish(rc, "") on a visible window. It now stops timerHide and hides, where before it only hid. With the timer already stopped the visible result is identical: the window is hidden and nothing fires later. The same goes for a non-empty key with a hide delay of 0. A test should check that after a delayed Finish followed by an immediate one, no later tick acts on the window.

@@ -112,12 +112,20 @@
         #region Event Handler(s)
         private void timerHide_Tick(object sender, EventArgs e)
         {
-            timerHide.Stop();
-            Hide();
+            HideNow();
         }
         #endregion
 
         #region Method(s)
+        /// <summary>
+        /// Hides the window and stops any pending delayed hide, so the two never get out of step.
+        /// </summary>
+        private void HideNow()
+        {
+            timerHide.Stop();
+            Hide();
+        }
+
         /// <summary>
         /// Reads the settings for a new gesture.
         /// </summary>
@@ -139,7 +147,7 @@
 
             if (_eWindowAppearance == ECaptureWindowAppearance.None)
             {
-                Hide();
+                HideNow();
                 return;
             }
             Bounds = _eWindowAppearance == ECaptureWindowAppearance.Form ? _form.Bounds : Screen.FromControl(_form).Bounds;
@@ -169,7 +177,7 @@
                 return;
             if (string.IsNullOrEmpty(strKey) || _nHideDelay == 0)
             {
-                Hide();
+                HideNow();
                 return;
             }
             _rcBounds = rcBounds;
